The flyout for replacing a project document only accepts a new file through the file dialog. Someone who already has the file in an open folder must browse to it again. Let the user drag a file onto the flyout as well. A single file of a type the dialog offers should be accepted and held to the same checks as one picked there; several files or another type should be refused while dragging. If the chosen item is not an existing file when checked, the selection should stay as it was, whichever way it was chosen.

Today the only way a path gets into this flyout is SelectProjectDocument_Click. It sets up the dialog, shows it, and on OK reads FileDialog.FileName and carries straight on into the name check. The constructor initializes the component and seeds the update with the current name, but it never turns on AllowDrop, which is off by default for a WPF control. A file dragged from a folder window therefore has nowhere to land. Replacing a document usually means the user has just edited or received the new version, so its folder is often open already and browsing again is wasted effort.

The main obstacle is that the checks sit inside the dialog's OK branch. Copying them for a second entry point would let the two drift apart, so I split the method where the path becomes known. The click handler keeps the dialog and passes FileDialog.FileName to ApplySelectedFile, which holds the pattern and everything after it. According to the header comment that covers the name pattern, the size limit, passing the path on and enabling Update. A dropped path goes through the same method, so both routes get identical rules and messages.

The dialog also narrows the choice by file type, and a drop bypasses that. I don't want a second list of extensions, so the text given to FileDialog.Filter moves into a FileFilter property that both routes read. The filter format alternates a description and a pattern group separated by bars, with semicolons inside a group, so every second part holds patterns. If the combined text is "Documents|*.pdf;*.docx", the patterns are "*.pdf" and "*.docx", and a path qualifies when it ends with one of them once the leading star is removed, ignoring case. "*.*" needs its own test, because trimming it leaves ".*", which matches no real name. Blank patterns are discarded, since an empty ending would match everything.

With that filter, dropping C:\Docs\Plan.PDF does nothing today. With the new code GetDroppedFile returns the path, ApplySelectedFile takes "Plan.PDF" as the last part, and that satisfies ^[\w\-. ]+$, so it moves on to the remaining checks. C:\Docs\Plan(1).pdf is also accepted as a drop, but it fails the pattern on its brackets, exactly as it does through the dialog now. C:\Docs\notes.txt yields null, so the pointer shows a refusal. Two PDF files together yield null as well, because the flyout replaces one document and choosing one of them silently would be a guess.

I override the preview events rather than the bubbling ones. A WPF text box answers drag events itself and turns files away, so if the file path box is one, a bubbling handler on the flyout would not work over it. The preview pass reaches the flyout first. I mark the drag as handled only when it carries files, which leaves dragging text into the box alone. One cosmetic cost is that text dragged over the flyout's own surface may show an accepting pointer although nothing happens on release.

Failing a check opens a message box, and doing that inside the drop handler would hold up the program the file came from until the box is closed. So OnPreviewDrop only records the path and queues ApplySelectedFile on the dispatcher.

A dropped item can also be a folder, and a file can vanish before the queued call runs. ApplySelectedFile therefore starts with File.Exists and does nothing if that is false. I keep this out of the drag-over handler, which fires repeatedly and could be slow on a network path. It also covers the dialog route: a file deleted just after being picked is now ignored, where the size check would probably have thrown.

ProjectDocumentChildWindow creates the flyout with the parameterless constructor, and that stays as it is. Tests should pin down one matching file in upper and lower case, a wrong type, two files, a folder whose name ends in an allowed extension, a "*.*" filter, and a bad name giving the same message by both routes. Dropping directly over the file path box is worth trying by hand.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a flyout that replaces the file behind an existing project document. The
- * constructor seeds the view model with the current document's name. SelectProjectDocument_Click
+ * constructor seeds the view model with the current document's name. The new file comes from the
+ * dialog in SelectProjectDocument_Click or from a drop on the flyout; either way ApplySelectedFile
  * applies the same name pattern and configured size limit as the upload flyout before it passes
  * the chosen path on and enables Update. Update_Click runs the view model update under a
  * high-severity spinner and shows an error when it reports false.
@@ -30,6 +31,8 @@
             // Requires ProjectDocumentViewModel.CurrentProjectDocument to be set before this
             // flyout is constructed, since its name is read here.
             this.SetUpdatingProjectDocument();
+            // A file can be dropped on the flyout instead of being picked in the dialog.
+            this.AllowDrop = true;
         }
 
         private async void Update_Click(object sender, RoutedEventArgs e)
@@ -49,6 +52,47 @@
             LoaderViewModel.Remove(loaderKey);
         }
 
+        private static string FileFilter => AppStrings.ProjectDocument + ConfigurationManager.AppSettings.Get("ProjectDocumentFileTypes");
+
+        // Preview events are used so that the file path box cannot turn the file away first.
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            string droppedFile = GetDroppedFile(e);
+            if (droppedFile != null)
+            {
+                e.Handled = true;
+                // Queued, because a message box shown here would block the program dragged from.
+                Dispatcher.BeginInvoke(new Action(() => ApplySelectedFile(droppedFile)));
+            }
+        }
+
+        // Returns the dropped path, or null unless it is a single item of a type the dialog offers.
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // The filter alternates descriptions and pattern groups, separated by bars.
+            var patterns = FileFilter.Split('|').Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';')).Select(p => p.Trim()).Where(p => p.Length > 0);
+            bool isOffered = patterns.Any(p => p == "*.*"
+                || files[0].EndsWith(p.TrimStart('*'), StringComparison.OrdinalIgnoreCase));
+            return isOffered ? files[0] : null;
+        }
+
         private void SetUpdatingProjectDocument()
         {
             // Seeds the update with the existing document name; a later file selection replaces it
@@ -60,14 +104,23 @@
         {
 
             FileDialog = new System.Windows.Forms.OpenFileDialog();
-            FileDialog.Filter = AppStrings.ProjectDocument + ConfigurationManager.AppSettings.Get("ProjectDocumentFileTypes");
+            FileDialog.Filter = FileFilter;
+
+            if (FileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                ApplySelectedFile(FileDialog.FileName);
+            }
+        }
+
+        private void ApplySelectedFile(string fileName)
+        {
             // Same rule as the upload flyout: word characters, hyphen, dot and space only, so
             // "Plan(1).pdf" is rejected.
             Regex rx = new Regex(@"^[\w\-. ]+$");
 
-            if (FileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // A dropped item may be a folder, and a file may be gone by now; both are ignored.
+            if (File.Exists(fileName))
             {
-                string fileName = FileDialog.FileName;
                 string[] parts = fileName.Split('\\');
                 string documentName = parts.Last();
                 if (rx.Match(documentName).Success)//checks rregex
